The tests for the switchboard operations say little about the state in which a run leaves the mail services. Where they look at all, they only check that the word "Stopped" is absent, so a service that is stuck half-way or has vanished from the list goes unnoticed. The runs on older Exchange check nothing about the two services they seed. After switching processing on or off, and after clearing the logs, each seeded service should be confirmed as running by name. Please also cover switching processing and clearing the logs together in one run, in both directions.

The two tests that care about services today read the whole services file as one string and assert that it does not contain "Stopped". That is a statement about a word, not about a service. It holds when everything is running, but it also holds in several situations where something is clearly wrong, and a mail server left without its transport is about the worst thing a switch like this can do.

Take a file in which the MSExchangeTransport line has StopPending in its third field. The text "StopPending" does not contain "Stopped", so the present check passes. Take an empty file: nothing contains "Stopped" there either, so it passes again. With a check that looks up the service by name and compares its state, the first case compares "MSExchangeTransport StopPending" with "MSExchangeTransport Running" and fails, and the second fails because no entry carries the name.

The older Exchange test has a wider gap. It seeds IISAdmin and SMTPSVC as Running, with SMTPSVC depending on IISAdmin, and then checks the text of the result and the registered sinks. Nothing afterwards looks at either service. If enabling registered the sinks but left SMTPSVC down, the test would still pass. The same goes for disabling, which I want to check separately, because it is a second run and may well take its own path through the service handling.

I want one small assertion helper that takes service names and requires each of them to be running. The lines are tab-separated, and the seeded ones put the service name first and the state third, so splitting a line on tabs and reading fields 0 and 2 is enough. I compare the first field for equality rather than testing how the line begins, because MSExchangeTransport is a prefix of MSExchangeTransportLogSearch and a loose match could pick up both. Exactly one entry has to match, so a missing or doubled service is a failure in itself.

The alternative the code suggests is to extend the existing style and also reject "StopPending", "Paused" and so on. That becomes a growing list of bad words, and it still accepts a line that has gone missing. Asserting the wanted state is shorter and says what is meant. I also put the name into the compared text, so that a failure says which service is in which state, not just that two words differ. The existing checks for "Stopped" stay beside the new ones, since they cover every line of the file, including any service a test does not name.

The split is on the line feed, as the tests already do for the agents file. A carriage return left at the end of a line ends up in the last field, well past the state, so it does not disturb the comparison. A trailing empty line splits into a single empty field; its first field is "", which matches no name, so the state is never read from it.

In the Exchange 2010 test the first run disables processing, and the existing comment says the transport is stopped and started with its dependents. I name both the transport and the log search service there, and again after the run that enables processing, which currently has no service check. If the enabling direction stopped the transport and never brought it back, today's test would not show it at that point.

The case I most want to add is two settings changed in the same run. Clearing the logs and switching processing are each exercised alone, yet both are expected to leave the transport running, so they probably both touch it. A user can set both before applying, and an interaction between the two steps is exactly what separate tests cannot catch. The new test seeds the transport and its dependent as running, sets both options, and expects the success text, all four agents switched, the old trace file gone and both services running. It does this once for disabling and once for enabling, which also leaves the agents switched on for whatever runs next.

For the log folder in the combined case I check that the particular old file no longer exists, rather than that the folder is empty. Switching processing could conceivably write a fresh trace after the clearing step, and that would not be a fault. The test that only clears the logs keeps its stricter check for an empty folder.

One assumption rests on code I should still check: that the stand-in for the service control manager writes its file back in the same field order it was seeded in. The existing checks suggest it updates the file in place, so this is probably so. If it differed, the helper would fail loudly on the first run rather than pass quietly, which is the right way round for a check like this.

@@ -113,6 +113,23 @@
 			File.WriteAllLines( Path.Combine( m_host.StandInDir, "services.txt" ), lines );
 		}
 
+		/// <summary>
+		/// Asserts that the service control manager stand-in lists each of the named services
+		/// once, and as running.
+		/// </summary>
+		private void AssertRunning( params string[] names )
+		{
+			string[][] services = StandIn( "services.txt" ).Split( '\n' ).Select( l => l.Split( '\t' ) ).ToArray();
+			foreach( string name in names )
+			{
+				// The whole name is compared, since one service's name can begin another's.
+				string[] service = Assert.Single( services, f => f[ 0 ] == name );
+				// The name is part of the compared text, so that a failure tells which service it
+				// is.
+				Assert.Equal( name + " Running", service[ 0 ] + " " + service[ 2 ] );
+			}
+		}
+
 		private static object Config( string name )
 		{
 			// Reads a value of the product's Config key under HKLM; the tests compare these values
@@ -134,9 +151,11 @@
 			Assert.Equal( 4, StandIn( "transportagents.txt" ).Split( '\n' ).Count( l => l.Contains( "Agent\tFalse" ) ) );
 			// The transport was stopped and started again with its dependents.
 			Assert.DoesNotContain( "Stopped", StandIn( "services.txt" ) );
+			AssertRunning( "MSExchangeTransport", "MSExchangeTransportLogSearch" );
 
 			result = Run( 4, o => o.EnableMEProcessing = 1 );
 			Assert.StartsWith( CHANGES_APPLIED, result.Text );
+			AssertRunning( "MSExchangeTransport", "MSExchangeTransportLogSearch" );
 			Assert.Equal( 4, StandIn( "transportagents.txt" ).Split( '\n' ).Count( l => l.Contains( "Agent\tTrue" ) ) );
 		}
 
@@ -169,6 +188,8 @@
 			Services( "IISAdmin\tIIS Admin Service\tRunning\tAutomatic\tSMTPSVC", "SMTPSVC\tSimple Mail Transfer Protocol (SMTP)\tRunning\tAutomatic\t" );
 
 			Assert.StartsWith( CHANGES_APPLIED, Run( 1, o => o.EnableMEProcessing = 1 ).Text );
+			// Both services are up once the sinks are registered.
+			AssertRunning( "IISAdmin", "SMTPSVC" );
 			string[] sinks = StandIn( "sinks.txt" ).Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
 			// Three sink DLLs and five sinks are registered; both sides are sorted, so their order
 			// in the file does not matter.
@@ -178,6 +199,7 @@
 			Assert.StartsWith( CHANGES_APPLIED, Run( 1, o => o.EnableMEProcessing = 0 ).Text );
 			// Disabling unregisters all of them, leaving at most whitespace.
 			Assert.Equal( "", StandIn( "sinks.txt" ).Trim() );
+			AssertRunning( "IISAdmin", "SMTPSVC" );
 		}
 
 		[Fact]
@@ -194,7 +216,34 @@
 
 			Assert.Empty( Directory.GetFiles( logs ) );
 			// Clearing the logs leaves the transport service running.
+			AssertRunning( "MSExchangeTransport" );
 			Assert.DoesNotContain( "Stopped", StandIn( "services.txt" ) );
+		}
+
+		[Fact]
+		public void SwitchingProcessingAndClearingTheLogsInOneRunLeavesTheServicesRunning()
+		{
+			string logs = Convert.ToString( Config( "LogDir" ) );
+			string trace = Path.Combine( logs, "trace.log" );
+			Directory.CreateDirectory( logs );
+			Services( "MSExchangeTransport\tMicrosoft Exchange Transport\tRunning\tAutomatic\tMSExchangeTransportLogSearch",
+				"MSExchangeTransportLogSearch\tMicrosoft Exchange Transport Log Search\tRunning\tManual\t" );
+
+			File.WriteAllText( trace, "old" );
+			Result result = Run( 4, o => { o.EnableMEProcessing = 0; o.ClearDebugLogs = 1; } );
+			Assert.StartsWith( CHANGES_APPLIED, result.Text );
+			Assert.Equal( 4, StandIn( "transportagents.txt" ).Split( '\n' ).Count( l => l.Contains( "Agent\tFalse" ) ) );
+			// Only the old file is looked for; switching the agents may write a new one.
+			Assert.False( File.Exists( trace ) );
+			AssertRunning( "MSExchangeTransport", "MSExchangeTransportLogSearch" );
+
+			// The other direction, which also leaves the agents enabled.
+			File.WriteAllText( trace, "old" );
+			result = Run( 4, o => { o.EnableMEProcessing = 1; o.ClearDebugLogs = 1; } );
+			Assert.StartsWith( CHANGES_APPLIED, result.Text );
+			Assert.Equal( 4, StandIn( "transportagents.txt" ).Split( '\n' ).Count( l => l.Contains( "Agent\tTrue" ) ) );
+			Assert.False( File.Exists( trace ) );
+			AssertRunning( "MSExchangeTransport", "MSExchangeTransportLogSearch" );
 		}
 
 		[Fact]
